The single-instance check at startup treats any failure as "already running". If the check breaks for another reason, such as the assembly having no Guid attribute, users are wrongly told another copy is open. Only a real name clash should show that message. Other failures should say the check itself failed and why.

OnStartup reads the assembly's GuidAttribute and passes its Value to MemoryMappedFile.CreateNew inside a try block. The bare catch shows ErrorMessageBox with the "既に起動しているようです" text and shuts down. That catch takes every exception the same way. The only failure that means a second instance is the one CreateNew raises when the name is already mapped, which is probably an IOException. Everything else is misreported. For example, Attribute.GetCustomAttribute returns null when the assembly has no Guid attribute. Then guidAttr.Value throws NullReferenceException inside the try, and the user sees the duplicate-instance message with nothing else running. Access or argument problems from CreateNew end up the same way, and the real cause is lost.

I want to keep the existing behaviour for the genuine case: the same window, the same text and title, Shutdown, and the early return that skips base.OnStartup. So the current block becomes a catch for System.IO.IOException. After it I add a catch for Exception that uses the same ErrorMessageBox setup. That window says the duplicate-start check failed and includes ex.Message, and it also shuts down and returns. I write the type fully qualified, the way the method already writes System.Reflection.Assembly, so no new import is needed. Letting unexpected exceptions propagate would be the other option, but that would crash startup with no window at all. The file clearly prefers to show a message and exit cleanly.

Edge cases: the second catch must come after the IOException one, or the compiler rejects it as unreachable. Both branches return before base.OnStartup. _mmf stays null in both, so OnExit does not dispose anything and still saves settings. The comment about skipping base.OnStartup sits in the first branch and is still accurate there.

Examples. With two instances and a valid Guid attribute, CreateNew throws IOException in the second one. Today and afterwards it shows "\"{AppTitle}\"\nは既に起動しているようです。" and exits. With a null guidAttr, today it shows that same false message. Afterwards it shows "\"{AppTitle}\"\nの二重起動チェックに失敗しました。" followed by the NullReferenceException message. A test should cover both paths.

@@ -32,7 +32,7 @@
             {
                 _mmf = MemoryMappedFile.CreateNew(guidAttr.Value, 16);
             }
-            catch
+            catch (System.IO.IOException)
             {
                 var errwindow = new ErrorMessageBox()
                 {
@@ -43,6 +43,19 @@
                 errwindow.Show(string.Format("\"{0}\"\nは既に起動しているようです。", SeltaVik.Properties.Resources.AppTitle), "エラー");
                 // Returning here skips base.OnStartup, so Startup event handlers never run for the
                 // duplicate instance.
+                this.Shutdown();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The name could not be checked at all (e.g. missing Guid attribute); report the real cause.
+                var errwindow = new ErrorMessageBox()
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    ShowInTaskbar = true,
+                    Topmost = true
+                };
+                errwindow.Show(string.Format("\"{0}\"\nの二重起動チェックに失敗しました。\n{1}", SeltaVik.Properties.Resources.AppTitle, ex.Message), "エラー");
                 this.Shutdown();
                 return;
             }
